Button prompts pick their icon and wording for the player's input device once, at the moment they are set up. If the player then plugs in, unplugs or swaps a controller, or switches between mouse and controller, a prompt already on screen keeps naming the wrong button until something sets it up again. Prompts should follow the device by themselves while shown. Waiting-for-remote wording and any replaced text must survive that. A start-game prompt hidden because of the mouse should reappear once a controller takes over. Action slot prompts keep their own rules.

Everything that decides how a prompt looks happens inside Initialize and InitializeActionSlot. Each works out a ControllerType and a ControllerModel into local variables, works out a remote flag, hands the results to m_Prefab.Initialize and forgets them. Nothing on the tag records which character was asked for or which controller was drawn. So the tag can neither notice that its inputs have changed nor redraw itself if it did.

Those inputs do change. For a character they are m_IsUseController, m_IsUseMouse, joystickCount and the name of the first joystick. Without a character they are m_PromptControllerType and m_PromptControllerModel on the start-game screen. All of them are live state that a player alters by plugging something in or reaching for another device. A prompt can probably stay on screen for a long time, which is when a stale icon hurts most.

Take a hero with m_IsUseController true, m_IsUseMouse false and one joystick that NameToModel reads as Sony. Initialize draws Joystick and Sony. If the joystick is then unplugged, joystickCount is 0 and the same rules would give Mouse and Unknown, but nobody runs them, so the Sony button stays up. With the new code the next Update runs the rules, sees that Mouse and Unknown differ from what was drawn, and passes them to m_Prefab.Initialize.

One option is to leave the tag alone and have every caller initialise it again on a device change. That spreads knowledge of the input rules over every screen that owns a prompt, and a screen that forgets keeps the bug. The tag already owns the decision, so it is the right place to notice that the decision has a new answer. Callers go on calling the same two public methods with the same arguments.

Connection events from Rewired are another candidate, but they only cover plugging and unplugging. They say nothing about m_IsUseMouse flipping on a character, nor about the start-game settings being reassigned. Comparing the resolved type and model with the last drawn pair covers all of these with one test, and it leaves no subscription to tear down when the tag is destroyed.

Polling must not add a third copy of the decision. Initialize and InitializeActionSlot carry nearly the same block today, and they differ in three ways: the action slot picks Joystick even when mouse use is also set, it derives the remote flag only from whether the character is local, and it never hides a StartGame prompt. I fold both into one private DrawPrompt and keep those three differences behind m_IsActionSlot, so the first draw and every refresh follow identical rules.

The mouse difference is the easiest to lose in such a merge. For a character with m_IsUseController and m_IsUseMouse both true and one joystick, Initialize gives Mouse and Unknown, while InitializeActionSlot gives Joystick with that joystick's model. The merged condition asks for controller use, a joystick, and either an action slot or no mouse use. That returns the same two answers as before.

The remote flag needs more care than the controller. In Initialize it depends on the message current at the time of the call, and a message type of 0 counts as closable by Anyone. If a refresh asked again after that message had gone, a prompt telling the player to wait for someone else would turn into a continue prompt merely because a gamepad was plugged in. So a refresh reuses the stored m_IsRemote, and only a fresh request works it out again.

The hidden StartGame prompt is the exception. On the mouse path the method returns before any remote flag is computed, and I keep it that way so that this path still does not consult the message coordinator. There may therefore be no valid flag to reuse when a joystick arrives later, so leaving the hidden state counts as a reason to compute one. That is what keepRemote expresses: it is true only for a refresh of a prompt that was not hidden for the mouse.

Hiding also has to be reversible. The present lines call SetActive(false) and never call SetActive(true) on this path. With m_PromptControllerType at Mouse, a StartGame prompt is hidden, and switching the setting to Joystick does nothing by itself. Now the tag remembers that it hid the prompt, activates it again on the next draw with a joystick, and clears the mark. Because activation depends on that mark, a prompt that some other code deactivated for its own reasons is not forced back on.

OverrideDisplay is the other thing a refresh could trample. It hides the button and writes its own text after the prompt has been drawn, and a redraw would probably put the standard icon and wording back. I store the override text and apply it again after each refresh. A new Initialize or InitializeActionSlot call drops it, so it does not outlive the request it was made for. A separate flag records that an override exists, so even a null text is treated as one.

A character may be destroyed while its prompt still exists. Unity then compares the reference equal to null, and the rules would quietly fall through to the start-game settings, which have nothing to do with that player. m_HasCharacter remembers that a character was supplied, and Update leaves the prompt alone once it is gone. A tag set up without a character keeps following the start-game settings, as it should.

Update runs every frame, so the unchanged case has to be cheap. It compares two values and returns before touching the prefab, which also means it does not fight anyone who adjusts the prompt between device changes. The joystick's name is only sent through NameToModel when it differs from the last one seen, because that matching work is pointless to repeat per frame. Whether some screen rewrites m_Prefab directly and expects that to survive a device change still has to be checked.

Tests already initialise prompts for a hero and for no character and compare text, sprite and active state, and those expectations hold because the first draw keeps its rules. New cases should change the hero's joystick after Initialize, run a frame and expect the new icon. Others should check that the remote wording survives a device change, that an override survives it, that an action slot still prefers the joystick when mouse use is set, and that a hidden StartGame prompt returns when the setting becomes Joystick.

@@ -4,7 +4,9 @@
  * type and model, and pass these with a remote flag to the prompt's Initialize. In game mode ON
  * the start-game screen's prompt settings are used; otherwise a given character's input settings
  * decide; with no character the start-game settings apply. OverrideDisplay replaces the text
- * afterwards and acts only once a prompt exists.
+ * afterwards and acts only once a prompt exists. While the tag is active, Update redraws the
+ * prompt when the controller type or model behind it changes, keeping the remote flag and any
+ * override text.
  */
 using System;
 using Rewired;
@@ -37,6 +39,22 @@
 	[NonSerialized]
 	public uiButtonPromptPrefab m_Prefab;
 
+	// The last Initialize or InitializeActionSlot request and what was drawn for it, so that
+	// Update can tell when the prompt no longer matches the input device.
+	private CharacterOverworld m_Character;
+	private bool m_HasCharacter;
+	private bool m_IsActionSlot;
+	private bool m_IsRemote;
+	private bool m_IsHiddenForMouse;
+	private ControllerType m_DrawnType;
+	private ControllerModel m_DrawnModel;
+	private bool m_HasOverride;
+	private string m_OverrideText;
+
+	// Last joystick name seen and its model; spares matching the name again every frame.
+	private string m_JoystickName;
+	private ControllerModel m_JoystickModel = ControllerModel.Unknown;
+
 	/// <summary>
 	/// Matches substrings of the lowercased name in the order Sony, XInput, Logitech; e.g. a name
 	/// containing "xinput" gives Xbox, and anything unmatched gives Unknown.
@@ -70,6 +88,31 @@
 			m_Prefab.transform.localPosition = Vector3.zero;
 			m_Prefab.transform.localScale = Vector3.one;
 		}
+		BeginPrompt(_cow, false);
+	}
+
+	private void BeginPrompt(CharacterOverworld _cow, bool _isActionSlot)
+	{
+		m_Character = _cow;
+		m_HasCharacter = _cow != null;
+		m_IsActionSlot = _isActionSlot;
+		m_HasOverride = false;
+		DrawPrompt(_cow, true);
+	}
+
+	private void Update()
+	{
+		// Once the character is destroyed the start-game settings would wrongly take over, so the
+		// prompt then stays as it was last drawn.
+		if (m_Prefab && (!m_HasCharacter || m_Character != null))
+		{
+			DrawPrompt(m_Character, false);
+		}
+	}
+
+	// A new request always draws; a refresh draws only if the controller type or model changed.
+	private void DrawPrompt(CharacterOverworld _cow, bool _isNewRequest)
+	{
 		ControllerType controllerType = ControllerType.Mouse;
 		ControllerModel controllerModel = ControllerModel.Unknown;
 		if (GameLogic.Instance.m_GameMode == GameLogic.GameMode.ON)
@@ -82,12 +125,16 @@
 		}
 		else if (_cow != null)
 		{
-			// Joystick needs controller use without mouse use and at least one joystick, whose
-			// first entry supplies the model; otherwise Mouse/Unknown remain.
-			if (_cow.m_IsUseController && !_cow.m_IsUseMouse && _cow.m_RewiredPlayer.controllers.joystickCount > 0)
+			// Joystick needs controller use and at least one joystick, whose first entry supplies
+			// the model; otherwise Mouse/Unknown remain. Mouse use rules it out too, except for
+			// action slots.
+			if (_cow.m_IsUseController && (m_IsActionSlot || !_cow.m_IsUseMouse) && _cow.m_RewiredPlayer.controllers.joystickCount > 0)
 			{
 				controllerType = ControllerType.Joystick;
-				controllerModel = NameToModel(_cow.m_RewiredPlayer.controllers.Joysticks[0].name);
+				string joystickName = _cow.m_RewiredPlayer.controllers.Joysticks[0].name;
+				controllerModel = (joystickName == m_JoystickName) ? m_JoystickModel : NameToModel(joystickName);
+				m_JoystickName = joystickName;
+				m_JoystickModel = controllerModel;
 			}
 			else if (_cow.m_IsUseMouse)
 			{
@@ -99,16 +146,40 @@
 			controllerType = uiStartGame.Instance.m_PromptControllerType;
 			controllerModel = uiStartGame.Instance.m_PromptControllerModel;
 		}
-		// With mouse input, the StartGame prompt is hidden instead of shown.
-		if (m_PromptType == PromptType.StartGame && controllerType == ControllerType.Mouse)
-		{
+		if (!_isNewRequest && controllerType == m_DrawnType && controllerModel == m_DrawnModel)
+		{
+			return;
+		}
+		m_DrawnType = controllerType;
+		m_DrawnModel = controllerModel;
+		// With mouse input, the StartGame prompt is hidden instead of shown, except in action slots.
+		if (!m_IsActionSlot && m_PromptType == PromptType.StartGame && controllerType == ControllerType.Mouse)
+		{
+			m_IsHiddenForMouse = true;
 			m_Prefab.gameObject.SetActive(false);
 			return;
 		}
+		// A refresh keeps the remote flag, as the message it came from may be gone by now. A
+		// prompt coming out of hiding may never have had one.
+		bool keepRemote = !_isNewRequest && !m_IsHiddenForMouse;
+		if (m_IsHiddenForMouse)
+		{
+			m_IsHiddenForMouse = false;
+			m_Prefab.gameObject.SetActive(true);
+		}
 		bool _isRemote;
+		if (keepRemote)
+		{
+			_isRemote = m_IsRemote;
+		}
+		// For action slots the remote flag depends only on whether the character is local.
+		else if (m_IsActionSlot)
+		{
+			_isRemote = _cow != null && !_cow.m_FTKPlayerID.IsLocal();
+		}
 		// In multiplayer, the remote flag depends on who may close the current message; when the
 		// message type is 0, Anyone is assumed.
-		if (GameLogic.Instance.IsMultiplayer() && !m_AlwaysLocalPrompt)
+		else if (GameLogic.Instance.IsMultiplayer() && !m_AlwaysLocalPrompt)
 		{
 			MessageCoordinator.CanCloseBy canCloseBy = MessageCoordinator.CanCloseBy.Anyone;
 			if (MessageCoordinator.Instance.CurrentMessageType() != 0)
@@ -139,7 +210,12 @@
 		{
 			_isRemote = false;
 		}
+		m_IsRemote = _isRemote;
 		m_Prefab.Initialize(m_PromptType, controllerType, controllerModel, _isRemote);
+		if (m_HasOverride)
+		{
+			OverrideDisplay(m_OverrideText);
+		}
 	}
 
 	public void InitializeActionSlot(CharacterOverworld _cow = null)
@@ -151,45 +227,15 @@
 			m_Prefab.transform.localPosition = Vector3.zero;
 			m_Prefab.transform.localScale = Vector3.one;
 		}
-		ControllerType controllerType = ControllerType.Mouse;
-		// Here the remote flag depends only on whether the character is local, not on the message
-		// coordinator.
-		bool isRemote = _cow != null && !_cow.m_FTKPlayerID.IsLocal();
-		ControllerModel controllerModel = ControllerModel.Unknown;
-		if (GameLogic.Instance.m_GameMode == GameLogic.GameMode.ON)
-		{
-			controllerType = uiStartGame.Instance.m_PromptControllerType;
-			if (controllerType == ControllerType.Joystick)
-			{
-				controllerModel = uiStartGame.Instance.m_PromptControllerModel;
-			}
-		}
-		else if (_cow != null)
-		{
-			// Unlike Initialize, controller use with a joystick picks Joystick even when mouse use
-			// is also set.
-			if (_cow.m_IsUseController && _cow.m_RewiredPlayer.controllers.joystickCount > 0)
-			{
-				controllerType = ControllerType.Joystick;
-				controllerModel = NameToModel(_cow.m_RewiredPlayer.controllers.Joysticks[0].name);
-			}
-			else if (_cow.m_IsUseMouse)
-			{
-				controllerType = ControllerType.Mouse;
-			}
-		}
-		else
-		{
-			controllerType = uiStartGame.Instance.m_PromptControllerType;
-			controllerModel = uiStartGame.Instance.m_PromptControllerModel;
-		}
-		m_Prefab.Initialize(m_PromptType, controllerType, controllerModel, isRemote);
+		BeginPrompt(_cow, true);
 	}
 
 	public void OverrideDisplay(string _display)
 	{
 		if (m_Prefab)
 		{
+			m_HasOverride = true;
+			m_OverrideText = _display;
 			if (m_Prefab.m_Button)
 			{
 				m_Prefab.m_Button.gameObject.SetActive(false);
